The outline pen for object index shapes is fixed to black with a width of 2. Other drawing colours here are public static values that can be changed at run time, but this pen is built once and cached, so there is no way to change its colour or thickness. Make both adjustable at run time, keep today's look by default, and let later reads pick up the change.

Today the DEFAULT_OBJEKTS_INDEX_PEN getter builds a Pen on first access with a hard-coded Color.Black and width 2. It sets Alignment to Inset and MiterLimit to 0, stores the pen in _DEFAULT_OBJEKTS_INDEX_PEN, and returns that instance from then on. The cache is refilled only when the field is null. So even if someone wanted a different outline, there is no value to change, and nothing would make the getter rebuild. The class describes its static, non-const fields as values that can change at run time with every reader seeing the change. The colours next to this pen, such as COLOR_LINES_PROVISORILY, work that way, but the index pen does not.

I want two public static settings in the same style as the surrounding colour fields. One is a Color for the index outline, defaulting to Color.Black. The other is a float width, defaulting to 2. The getter then checks whether the cached pen was built from the current values. It does not read back Pen.Color or Pen.Width. A pen that a caller wrongly disposed would throw on that read, so I keep two private fields that remember the colour and width the cached pen was built with. If the cache is null, or either remembered value differs from the current setting, the getter builds a new pen with the same Inset alignment and MiterLimit 0 and updates the remembered values. One alternative is to mutate the existing pen's Color and Width in place. I reject it because a paint running on another thread may be using that instance at that moment. Another alternative is a reset method that callers must call after changing the setting. I reject that too, because it breaks the "change the static and every reader sees it" convention. The old pen is not disposed when it is replaced, because a caller may still hold it mid-paint. It is simply dropped and left to the garbage collector.

On edge cases: Color equality in System.Drawing also compares whether a colour is named. So Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal, and switching between them causes one extra rebuild. That does no harm, because the stored value is then the new setting and later reads hit the cache. The existing note about having no lock still holds: two threads could each build a pen after a change. I also have to correct two comments. The one about the "2-pixel stroke" no longer fits once the width can vary. The disposal warning says the field is refilled only when null, which is no longer true.

For the example: with the defaults, the first read returns a black pen of width 2 with Inset alignment, the same as now, and a second read returns the same instance. If COLOR_OBJEKTS_INDEX_PEN is set to Color.Blue, the next read today would still give the cached black pen. With the new lines it returns a fresh blue pen of width 2, and reads after that return that blue instance. A test should pin down three things: identical instances for repeated reads, a new instance after a colour or width change, and Inset alignment kept on the rebuilt pen.

@@ -132,6 +132,17 @@
 
         public static Color COLOR_LINES_PROVISORILY = Color.DarkGray;                                       //Provisorische Verbindung (gestrichelt) von Objekten - DarkGray
 
+        /// <summary>
+        /// Outline colour of DEFAULT_OBJEKTS_INDEX_PEN. Changing it makes the next read of that pen
+        /// return a new pen in this colour.
+        /// </summary>
+        public static Color COLOR_OBJEKTS_INDEX_PEN = Color.Black;                                         //Umrandungsfarbe der Objekte (DEFAULT_OBJEKTS_INDEX_PEN)
+        /// <summary>
+        /// Outline width of DEFAULT_OBJEKTS_INDEX_PEN. Changing it makes the next read of that pen
+        /// return a new pen with this width.
+        /// </summary>
+        public static float OBJEKTS_INDEX_PEN_WIDTH = 2f;                                                  //Umrandungsdicke der Objekte (DEFAULT_OBJEKTS_INDEX_PEN)
+
   
         public static Color COLOR_WINDOWCONTROLS_BACKCOLOR = Color.FromArgb(233, 147, 55);                         //Orange - Hintergrunf von WindowControlle (TopBar) 
         public static Color COLOR_WINDOWCONTROLS_MOUSEOVER = Color.FromArgb(255, 146, 36);                          //Dunkelorange - Hover eines WindowControls (WindowTitlebar-Button)
@@ -142,25 +153,36 @@
         //Farben, die für die Linien verwendet werden
         public static Pen DEFAULT_OBJEKTS_INDEX_PEN
         {
-            // The pen is created lazily on first access and then cached for the life of the
-            // process. There is no lock, so two threads reading it at the same time could each
+            // The pen is created lazily on first access and then cached. It is rebuilt when
+            // COLOR_OBJEKTS_INDEX_PEN or OBJEKTS_INDEX_PEN_WIDTH differ from the values it was
+            // built with. The replaced pen is not disposed, because a caller may still be drawing
+            // with it. There is no lock, so two threads reading it at the same time could each
             // create one.
             get
             {
-                if (_DEFAULT_OBJEKTS_INDEX_PEN == null)
+                if (_DEFAULT_OBJEKTS_INDEX_PEN == null
+                    || _DEFAULT_OBJEKTS_INDEX_PEN_COLOR != COLOR_OBJEKTS_INDEX_PEN
+                    || _DEFAULT_OBJEKTS_INDEX_PEN_WIDTH != OBJEKTS_INDEX_PEN_WIDTH)
                 {
-                    _DEFAULT_OBJEKTS_INDEX_PEN = new Pen(Color.Black, 2);
-                    // With Inset alignment the 2-pixel stroke is drawn inside the shape's bounds,
+                    Color color = COLOR_OBJEKTS_INDEX_PEN;
+                    float width = OBJEKTS_INDEX_PEN_WIDTH;
+                    Pen pen = new Pen(color, width);
+                    // With Inset alignment the stroke is drawn inside the shape's bounds,
                     // so the outline does not grow the drawn area.
-                    _DEFAULT_OBJEKTS_INDEX_PEN.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                    _DEFAULT_OBJEKTS_INDEX_PEN.MiterLimit = 0;
+                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    pen.MiterLimit = 0;
+                    _DEFAULT_OBJEKTS_INDEX_PEN_COLOR = color;
+                    _DEFAULT_OBJEKTS_INDEX_PEN_WIDTH = width;
+                    _DEFAULT_OBJEKTS_INDEX_PEN = pen;
                 }
-                // Callers must not dispose this pen. A later read would return the disposed
-                // instance, because the field is only refilled when it is null.
+                // Callers must not dispose this pen. Unless the colour or width has changed, a
+                // later read would return the disposed instance.
                 return _DEFAULT_OBJEKTS_INDEX_PEN;
             }
         }
         private static Pen _DEFAULT_OBJEKTS_INDEX_PEN = null;
+        private static Color _DEFAULT_OBJEKTS_INDEX_PEN_COLOR = Color.Empty;
+        private static float _DEFAULT_OBJEKTS_INDEX_PEN_WIDTH = 0f;
 
         public static Pen DEFAULT_DIMENSION_POINT_PEN
         {
